When the prompt is built in plan mode, the only thing that changes is the tool text from the generator. Everything else still tells the model to act: it shows a Write call and an Edit call as worked examples, and a guideline says to prefer Edit for targeted changes. Nothing says the session is read-only or that a plan is the expected result.

In plan mode the prompt should:
- say plainly that the model must investigate and plan without changing anything;
- leave out the file-changing examples;
- give a matching guideline in place of the editing one.

Prompts built outside plan mode must stay exactly as they are today.

Today `Build` takes `is_plan_mode` and does only one thing with it: it passes the flag straight to `ToolPromptGenerator.Generate` together with every registered tool. The rest of the prompt is one raw interpolated string. Only the working directory, the extra roots, the platform, the tool text and the optional instructions vary inside it. So a plan-mode prompt and a normal prompt share the same introduction, examples and guidelines, word for word.

That shared text leans hard toward editing. After the Read format example come two more worked examples. One is a Write call that puts an HTML page into `/src/page.html`. The other is an Edit call that rewrites a generic list declaration in `/src/x.cs`. The guidelines then say "Prefer Edit for targeted changes, Write only for new files".

The generator probably narrows the tool descriptions for plan mode. Even so, the fixed text still demonstrates those very calls and recommends them. A model that reads "here is how to call Write" right next to a tool list that may lack Write gets mixed signals. Nowhere does the prompt tell the model it is planning rather than doing. That is a real gap in the file's own job, which is to tell the model who it is and how to behave.

I want three things in plan mode:
- a short section that states the read-only contract and asks for a concrete plan at the end;
- no Write and Edit examples;
- a guideline about describing changes instead of making them.

Outside plan mode the output must be byte-for-byte what it is now. Callers that never pass the flag include the ACP server, the TUI entry point and the start tests. They must keep getting exactly today's prompt. The sub-agent runner may pass the flag, and for it the new plan-mode text is precisely the point.

The file already has a pattern for optional sections. `instructions_section` is a raw string that is either empty or starts with a newline. It is spliced into the main literal at column zero. I will follow the same shape:
- `plan_mode_section` holds the new heading and its paragraph.
- `editing_examples` holds the two moved examples verbatim.
- `editing_guideline` picks one of two single-line bullets.

Moving the examples into their own non-interpolated raw string also keeps their angle brackets away from the interpolation. The main literal gets simpler as a result.

I considered other approaches and rejected them:
- Appending a plan-mode paragraph at the end, after the guidelines. That would leave the editing examples in place, and they are the main source of the contradiction.
- Filtering the examples by `allowed_tool_names`. That is a separate concern with its own edge cases. The flag the caller already passes is enough for this purpose, and narrowing by allowed names can stay with the generator as it does now.

The fiddly part is whitespace. I want the non-plan output unchanged, so each spliced section must carry its own surrounding newlines.

For the plan-mode section, the placeholder sits on its own line between the introduction and "# Environment". The raw string begins with an empty line and ends with an empty line before its closing quotes, so its value is "\n# Plan mode\n…approve.\n".
- When it is empty, the lines around the placeholder produce "Be concise.\n\n# Environment", the same single blank line as today.
- When it is filled, they produce "Be concise.\n\n# Plan mode\n…approve.\n\n# Environment", with blank lines on both sides.

The examples work the same way. The placeholder sits between the Read example's closing `</tool_call>` and "# Guidelines".
- Outside plan mode the result is "</tool_call>\n\nExample with HTML content…</tool_call>\n\n# Guidelines", which matches the current layout.
- In plan mode it collapses to "</tool_call>\n\n# Guidelines".

Here is a concrete case. Take `is_plan_mode` false, no instructions and no extra roots.
- Under the present lines, the prompt contains "<tool>Write</tool>", "<tool>Edit</tool>" and "- Prefer Edit for targeted changes, Write only for new files".
- Under the new lines it contains exactly the same text in the same places.

Now take the same call with `is_plan_mode` true.
- Today it still contains both examples and the Edit guideline.
- With the new lines, those two tool tags are gone, and the Read format example is still there. A "# Plan mode" heading appears before "# Environment". The editing bullet becomes "- Do not modify files; describe the changes in your plan instead".

The other two guidelines stay as they are. "Read files before modifying them" is harmless in plan mode, and "Use Glob…" is still good advice.

The spliced values are themselves raw strings whose closing quotes sit at the same indentation as their content. Their text therefore starts at column zero before it is interpolated. The main literal's indentation stripping applies only to its own literal text, so this matters.

The new plan-mode text contains no braces. The examples string is not interpolated, so the `[1, 2, 3]` and the HTML need no escaping. That is the same situation as before, when they lived inside the interpolated literal without any braces.

Comments need mending too:
- The file header says that only five things vary between calls and that everything else is literal text. That becomes false, so it gains plan mode and a sentence on what plan mode changes.
- The comment above the return says "The examples show the model that values may hold angle brackets…". It now describes text that lives in `editing_examples`, so that sentence moves to the new declaration. In its place I note that the spliced sections are column-zero raw strings as well.
- I also add a `param` doc entry for `is_plan_mode`, since the flag now visibly shapes the prompt and not only the tool list.

Tests should pin down both directions:
- Building with the default flag should still yield the Write and Edit examples and the original Edit guideline. Ideally a test compares the whole string against the expected literal, so that any stray blank line shows up.
- Building with plan mode on should contain "# Plan mode" before "# Environment" and should lack "<tool>Write</tool>" and "<tool>Edit</tool>". It should still contain "<tool>Read</tool>" and the new guideline.
- It is also worth checking that instructions still come last in plan mode, since `instructions_section` follows the guideline line unchanged.

@@ -2,9 +2,10 @@
  * Assembles one system prompt string from a fixed introduction, an environment block, XML
  * tool-calling rules with worked examples, generated tool descriptions, guidelines and optional
  * extra instructions. The tool text comes from ToolPromptGenerator, which is given every
- * registered tool. Plan mode and the allowed-name list are passed to it unchanged. Only the
- * working directory, the extra roots, the platform, the tool text and the instructions vary
- * between calls; everything else is literal text.
+ * registered tool. Plan mode and the allowed-name list are passed to it unchanged. Plan mode
+ * also adds a read-only section, drops the Write and Edit examples and swaps the editing
+ * guideline. Only the working directory, the extra roots, the platform, the plan mode, the tool
+ * text and the instructions vary between calls; everything else is literal text.
  */
 using CyvaZa.Core.Tools;
 
@@ -21,6 +22,10 @@
         /// Builds the full system prompt from base instructions, tool prompts and
         /// any additional agent instructions (from AGENTS.md, etc.).
         /// </summary>
+        /// <param name="is_plan_mode">
+        /// When true, the prompt tells the model it may only investigate and plan, and it
+        /// leaves out the examples and the guideline that demonstrate changing files.
+        /// </param>
         public static string Build(
             string working_directory,
             ToolRegistry tool_registry,
@@ -51,14 +56,58 @@
                 ? "\n" + string.Join("\n", additional_directories.Select(d => $"- Additional workspace root: {d}"))
                 : "";
 
+            // Plan mode gets its own section between the introduction and the environment. It
+            // begins and ends with a newline, so it sits between two blank lines; outside plan
+            // mode the introduction is followed by a single blank line.
+            string plan_mode_section = is_plan_mode
+                ? """
+
+                # Plan mode
+                You are in plan mode: investigate and design, but change nothing.
+                Do not create, edit or delete files, and do not run commands that modify
+                the workspace. Finish with a concise, numbered plan the user can approve.
+
+                """
+                : "";
+
+            // The Write and Edit examples show the model that values may hold angle brackets,
+            // generics and closing tags. Like the plan mode section they begin and end with a
+            // newline. Plan mode leaves them out because it changes no files.
+            string editing_examples = is_plan_mode
+                ? ""
+                : """
+
+                Example with HTML content (note: </content> inside the value is
+                fine — only the last </content> before </tool_call> closes it):
+                <tool_call>
+                <tool>Write</tool>
+                <file_path>/src/page.html</file_path>
+                <content><!DOCTYPE html>
+                <html><body><p>hello</p></body></html></content>
+                </tool_call>
+
+                Example editing code with generics:
+                <tool_call>
+                <tool>Edit</tool>
+                <file_path>/src/x.cs</file_path>
+                <old_string>List<int> xs = new();</old_string>
+                <new_string>List<int> xs = [1, 2, 3];</new_string>
+                </tool_call>
+
+                """;
+
+            string editing_guideline = is_plan_mode
+                ? "- Do not modify files; describe the changes in your plan instead"
+                : "- Prefer Edit for targeted changes, Write only for new files";
+
             // The raw string literal removes the indentation of its closing quotes from every
-            // line, so the prompt starts at column zero. The examples show the model that values
-            // may hold angle brackets, generics and closing tags. The Platform line prints the
+            // line, so the prompt starts at column zero. The spliced sections are raw strings
+            // too, so their text also starts at column zero. The Platform line prints the
             // PlatformID enum name, such as Win32NT or Unix.
             return $"""
                 You are cyvaza, an expert software developer in a terminal.
                 You solve coding tasks by reading, searching, and editing code. Explore first, then act. Be concise.
-
+                {plan_mode_section}
                 # Environment
                 - Working directory: {working_directory}{additional_dirs_section}
                 - Platform: {Environment.OSVersion.Platform}
@@ -78,28 +127,11 @@
                 <tool>Read</tool>
                 <file_path>/src/example.cs</file_path>
                 </tool_call>
-
-                Example with HTML content (note: </content> inside the value is
-                fine — only the last </content> before </tool_call> closes it):
-                <tool_call>
-                <tool>Write</tool>
-                <file_path>/src/page.html</file_path>
-                <content><!DOCTYPE html>
-                <html><body><p>hello</p></body></html></content>
-                </tool_call>
-
-                Example editing code with generics:
-                <tool_call>
-                <tool>Edit</tool>
-                <file_path>/src/x.cs</file_path>
-                <old_string>List<int> xs = new();</old_string>
-                <new_string>List<int> xs = [1, 2, 3];</new_string>
-                </tool_call>
-
+                {editing_examples}
                 # Guidelines
                 - Read files before modifying them
                 - Use Glob to find files, Grep to search content
-                - Prefer Edit for targeted changes, Write only for new files
+                {editing_guideline}
                 - Report errors honestly, adapt when tools fail
                 - Don't add features or abstractions beyond what's asked
                 {instructions_section}
